A limit line point placed at X = 0 never gets a real display index. It reports 0 whatever the conversion would give, so a limit that starts or stops at zero can be drawn in the wrong place. The same kind of gap appears later: once a point's conversion or NaN fallback has been replaced, assigning it the X it already holds leaves the old index standing. A new point should keep the exact coordinate it is given and have its index converted for every X, and re-assigning X after such a replacement should refresh the index. Otherwise, near-equal assignments should still be ignored.

The cause sits in the shortcut of the X setter. It compares the incoming value with _xValue through Comparison.EssentiallyEqual and returns when they match, before UpdateIndex is reached. That is sensible for a point that already has an index, but the constructor also goes through this setter, and at that moment _xValue holds only the field's default of 0. A coordinate of 0 therefore looks like no change at all, and the conversion is never asked. The constructor's own comment admits this exception.

The result is not a harmless default. DisplayIndex and DisplayIndexHighRes are both left at 0, which is a perfectly valid position, so nothing marks it as uncomputed. Take a conversion that maps x to (x + 50) * 2. A point built at 10 gets index 120 today. A point built at 0 should get 100, yet it reports 0, the index that belongs to x = -50. With the new constructor it reports 100, and the point at 10 still reports 120.

This matters beyond drawing. The mediator also goes the other way, assigning to X the result of ComputeDisplayValue on a segment end's DisplayIndexHighRes. If that is the inverse of the conversion, as its use suggests, a zero point carrying a false index 0 would be moved to whatever value sits at index 0. In my example that is -50. A wrong index can thus turn into a wrong coordinate. Zero is also an ordinary value on an axis that runs through it, so I do not regard this as a corner case.

The NaN fallback is lost in the same way. UpdateIndex calls OverrideNaNValueDelegate when the conversion gives NaN, but for X = 0 it never runs, so a zero that the conversion cannot place gets index 0 instead of the fallback value. Once the constructor always calls UpdateIndex, that case follows the same path as every other coordinate.

For construction I set _xValue directly and then call UpdateIndex. An alternative is to start the field at NaN so that the comparison fails the first time, but that relies on how EssentiallyEqual treats NaN, which would have to be checked, and it hides the intent. Dropping the shortcut altogether would also work, but it would run the conversion on every near-equal assignment, which the setter deliberately avoids. Writing the field has one small visible effect: a tiny coordinate that the comparison counts as equal to 0 is now stored as given instead of reading back as 0. That is the value the caller passed, so I want it.

The second half of the problem is the same shortcut with a different history. UpdateDisplayIndexDelegate and OverrideNaNValueDelegate have public setters, so a point can receive a new conversion after it was built. If X is then assigned the value it already has, the setter returns and the index from the old conversion stays. Suppose the point at 10 with index 120 is given a conversion of x * 4 and X is assigned 10 again. Today the index remains 120; with the change it becomes 40.

So the shortcut really needs two facts: that X has not moved, and that the present index came from the present delegates. The second is not recorded anywhere, so I add a private flag, _indexIsCurrent. UpdateIndex clears it on entry and sets it only after both index properties are written. Clearing first means that a missing conversion delegate, or one that throws, leaves the flag false, and a later assignment of the same X tries again.

The two delegate properties become full properties with backing fields, and each setter clears the flag. I considered recomputing there at once and decided against it. A caller may replace a conversion while it still needs the old index, and assigning both delegates in turn would convert once with a mismatched pair. UpdateIndex is public for anyone who wants the refresh immediately, so replacing a delegate alone still leaves the index values as they were. I clear the flag on every assignment without comparing old and new delegates, because the worst cost is one extra conversion at the next near-equal assignment.

Within the setter, a near-equal value still does not replace the stored one; it only triggers UpdateIndex when the flag is false. This keeps the tolerance as it is for X itself. With the flag true the setter returns as before, without calling the conversion. A point with no conversion delegate reaches UpdateIndex on such assignments, which returns at its null check and keeps the previous indexes.

One limit remains. If the state behind a conversion delegate changes while the delegate object stays the same, for instance a new sweep range, the point cannot know about it. Refreshing then remains a matter of calling UpdateIndex, and the comment on the flag should say so rather than promise more. The header comment also needs to state when the index is computed; its claim that cloning recomputes the index now holds for zero too, as long as the copy is built through the constructor.

Tests should pin the zero point with a conversion that does not map 0 to 0, since one that does would pass today as well. They should also cover zero with a NaN conversion and a fallback, a replaced delegate followed by the same X, and a delegate replaced with no assignment, where the index must stay put. Finally, a counting conversion should show that repeating the same X on an up-to-date point makes no further call.

@@ -1,6 +1,7 @@
 /*
  * Holds one limit-line vertex with a double X, a float Y and a display index derived from X. The
- * index is recomputed through the mediator's conversion delegate whenever X changes. An optional
+ * index is computed through the mediator's conversion delegate when the point is built, whenever X
+ * changes, and when X is assigned again after one of the delegates was replaced. An optional
  * fallback supplies a value when the conversion gives NaN. Clone builds a new point from the same
  * coordinates and delegates, which recomputes its index.
  */
@@ -15,6 +16,12 @@
         private double _xValue;
         private float _yValue;
         private readonly IMediatorDelegates _delegates;
+        private Func<double, double> _updateDisplayIndexDelegate;
+        private Func<double> _overrideNaNValueDelegate;
+
+        // True while the display indexes come from the stored X and the delegates now set. A change
+        // of state behind an unchanged delegate is not noticed; UpdateIndex has to be called then.
+        private bool _indexIsCurrent;
 
         public LimitLinePoint(double xCoordinate, float yCoordinate, IMediatorDelegates delegates)
         {
@@ -34,9 +41,10 @@
                 }
             }
 
-            // Assigning X runs UpdateIndex. The exception is an xCoordinate essentially equal to
-            // the field's starting value 0, where the setter returns before any index is computed.
-            X = xCoordinate;
+            // The field is set directly because the X setter ignores values close to the stored one,
+            // which is still 0 here. The index is computed for every coordinate, 0 included.
+            _xValue = xCoordinate;
+            UpdateIndex();
             Y = yCoordinate;
         }
 
@@ -45,10 +53,15 @@
             get { return _xValue; }
             internal set
             {
-                // Near-equal values are ignored, so the index is not recomputed for a change
-                // within the comparison tolerance.
+                // A change within the comparison tolerance never replaces the stored value. The
+                // index is recomputed for it only if it does not come from the present delegates.
                 if (Comparison.EssentiallyEqual(value, _xValue))
                 {
+                    if (!_indexIsCurrent)
+                    {
+                        UpdateIndex();
+                    }
+
                     return;
                 }
 
@@ -60,6 +73,9 @@
 
         public void UpdateIndex()
         {
+            // Stays false if there is no conversion delegate or if a delegate throws.
+            _indexIsCurrent = false;
+
             // Without a conversion delegate, both display indexes keep their previous values.
             if (UpdateDisplayIndexDelegate == null)
             {
@@ -77,6 +93,8 @@
 
             // The float copy is narrowed from DisplayIndexHighRes, which keeps double precision.
             DisplayIndex = (float)(DisplayIndexHighRes);
+
+            _indexIsCurrent = true;
         }
 
         public float Y
@@ -89,9 +107,27 @@
 
         public double DisplayIndexHighRes { get; private set; }
 
-        public Func<double, double> UpdateDisplayIndexDelegate { get; set; }
+        // Replacing either delegate keeps the present index values. They are refreshed by the next
+        // assignment to X, even of the same value, or by a call to UpdateIndex.
+        public Func<double, double> UpdateDisplayIndexDelegate
+        {
+            get { return _updateDisplayIndexDelegate; }
+            set
+            {
+                _updateDisplayIndexDelegate = value;
+                _indexIsCurrent = false;
+            }
+        }
 
-        public Func<double> OverrideNaNValueDelegate { get; set; }
+        public Func<double> OverrideNaNValueDelegate
+        {
+            get { return _overrideNaNValueDelegate; }
+            set
+            {
+                _overrideNaNValueDelegate = value;
+                _indexIsCurrent = false;
+            }
+        }
 
         public ILimitLinePoint Clone()
         {
